Building or editing a long spline beam point list is slow because points can only be inserted, assigned or removed one index at a time. Each call repeats the start-call step and the lookup of the builder's own tag, so 200 new points pay for both 400 times. Finding many marker items by name has the same cost per name.

SplineBeamBuilder should offer InsertPoints, AssignPoints, RemovePoints and FindMarkerItems, which handle a whole block of points or names and pay that fixed cost once per block. The existing single-item methods must behave exactly as they do today.

Every public method of this builder follows the pattern in the header comment: call JAM.StartCall("mechanisms"), resolve the builder's Tag with JAM.Lookup, call one exported function, and turn a nonzero code into an NXException. For a single action that is reasonable. For a list of points it means the first two steps run again for every element, although neither of them depends on the element being handled.

The point list is where this matters most. InsertEmptyPoint only opens an empty slot, so a caller who has a real point must follow it with AssignPoint. That makes two public calls per point, each with its own StartCall and its own JAM.Lookup(Tag). A beam of 200 points therefore costs 400 start calls and 400 builder lookups around 400 useful native calls. I have no measurements, but the repeated share is plain from the code and grows in step with the list.

The obvious internal shortcut is to keep the resolved handle in a field and reuse it between calls. I reject that, because nothing in these methods says how long a handle stays valid after control returns to the caller, and a stale one would reach native code. Within one method the question is much smaller: the builder is in use for the whole loop, so a handle resolved at the top is probably good until the end. That assumption still deserves a check against the native library.

So I want the loop to live inside the class. Each new public method calls StartCall first, just as the existing ones do, then resolves the builder into a local and runs the same exported functions once per item. I need no new native entry point, so the library on the other side of the interop boundary stays as it is. The saving is limited to the managed preamble and the builder lookup; the number of list operations is unchanged.

InsertPoints covers the pair that callers need most. Take three points p0, p1 and p2 going in at index 4. Today the caller makes six calls: insert at 4, assign p0 at 4, insert at 5, assign p1 at 5, insert at 6, assign p2 at 6. That is six start calls and six builder lookups. The new method makes the same six native calls in the same order with one start call and one lookup, so the resulting list should be identical.

AssignPoints is for a list that already has its slots and only needs different points in them. It writes points[0] at index, points[1] at index + 1, and so on. AssignPoint sends tag 0 when its argument is null, and I carry the same rule to each array element, in InsertPoints as well. A null entry therefore means the same thing in a block as it does in a single call.

RemovePoints needs care about order. If the list closes the gap after each removal, which is probably the case, walking upwards goes wrong. With entries a, b, c, d, e, f, counted from zero, removing indexes 2, 3 and 4 in that order takes c, then e, and then asks for an index that no longer exists. Walking downwards calls RemovePoint with 4, 3 and 2 and takes e, d and c, whether or not the list closes up. It also means that a range running past the end probably fails on its first native call, before anything is removed.

FindMarkerItem has the same shape with a text buffer added. The name becomes native text, the lookup runs, the buffer is freed, and only then is the code checked. FindMarkerItems keeps that order inside the loop, so a name that fails does not leak its buffer. Each name still needs its own conversion, and each returned handle still needs its own resolution into a MarkerToNodeData; only the start call and the builder lookup are shared. Results come back in the order of the names.

Failure part way through is the main semantic question. A caller's own loop today stops at the first NXException and leaves earlier items in place. The block methods do the same: they throw on the first nonzero code and undo nothing. Rolling back would need further native calls that could fail in turn, and it would make the block behave differently from the loop it replaces. In InsertPoints, a failed assign leaves the empty slot that was just opened, exactly as the two separate calls would. I state the partial result in the summaries of the methods that change the list.

The small inputs should be harmless. An empty array runs the start call and the lookup, makes no list call, and returns normally, with an empty result from FindMarkerItems. A count of zero or less in RemovePoints also removes nothing. A null array raises a NullReferenceException when its Length is read, before any point or marker function runs. Index limits remain the native side's business, as the comments on InsertEmptyPoint and RemovePoint already say, so I add no range check.

The header comment needs attention too, because it says that every public method calls one exported function. That stops being true for the block methods, so the comment should say that they do the first two steps once and then loop over the native calls. The single-item methods keep their signatures, bodies and errors, so existing callers get what they get now and move to the block forms only if they choose to.

A test should compare lists built both ways: three points inserted at a middle index through single calls and through InsertPoints must give the same sequence. Removing three entries from the middle of a six-entry list must leave the outer three in order, which pins the downward walk. Further cases are a null element, an empty array, a bad index that leaves earlier assignments in place, and a set of marker names whose results match individual FindMarkerItem calls.

@@ -2,7 +2,9 @@
  * Wraps a native spline beam builder: every public method and property accessor calls
  * JAM.StartCall("mechanisms"), resolves the builder's own Tag into a native handle with
  * JAM.Lookup, calls one exported function from libumdmja, and turns any nonzero return code into
- * an NXException. Point-list editing works by integer index (insert, assign, remove, swap,
+ * an NXException. The methods that take an array or a range are the exception: they do the first
+ * two steps once and then loop over the native calls, so that long lists do not repeat them for
+ * every item. Point-list editing works by integer index (insert, assign, remove, swap,
  * generate), and file import/export passes the path as native text that is freed right after the
  * call. Marker-to-node items come back as native handles that are resolved through NXObjectManager
  * into MarkerToNodeData wrappers. The properties return wrapper objects for selection lists and
@@ -59,6 +61,26 @@
         }
 
         /// <summary>
+        /// Inserts the given points as one block that starts at the given index. The first failing
+        /// call throws, and whatever was inserted before it stays in the list.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="points"></param>
+        public void InsertPoints(int index, NXOpen.Point[] points)
+        {
+            JAM.StartCall("mechanisms");
+            // The builder is resolved once for the whole block instead of twice per point.
+            IntPtr builder = JAM.Lookup(Tag);
+            for (int i = 0; i < points.Length; ++i)
+            {
+                int retVal = JA_SPLINE_BEAM_BUILDER_InsertEmptyPoint(builder, index + i);
+                if (retVal != 0) throw NXException.Create(retVal);
+                retVal = JA_SPLINE_BEAM_BUILDER_AssignPoint(builder, index + i, points[i] == null ? (Tag)0 : points[i].Tag);
+                if (retVal != 0) throw NXException.Create(retVal);
+            }
+        }
+
+        /// <summary>
         /// Assigns a different point to a given index in the Point list
         /// </summary>
         /// <param name="index"></param>
@@ -73,6 +95,24 @@
         }
 
         /// <summary>
+        /// Assigns the given points to consecutive indexes that start at the given index. The first
+        /// failing call throws, and the assignments made before it stay in place.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="points"></param>
+        public void AssignPoints(int index, NXOpen.Point[] points)
+        {
+            JAM.StartCall("mechanisms");
+            IntPtr builder = JAM.Lookup(Tag);
+            for (int i = 0; i < points.Length; ++i)
+            {
+                // A null element is sent as tag 0, as in AssignPoint.
+                int retVal = JA_SPLINE_BEAM_BUILDER_AssignPoint(builder, index + i, points[i] == null ? (Tag)0 : points[i].Tag);
+                if (retVal != 0) throw NXException.Create(retVal);
+            }
+        }
+
+        /// <summary>
         /// Removes the point in the given index.
         /// </summary>
         /// <param name="index"></param>
@@ -83,6 +123,24 @@
             // reports a problem.
             int retVal = JA_SPLINE_BEAM_BUILDER_RemovePoint(JAM.Lookup(Tag), index);
             if (retVal != 0) throw NXException.Create(retVal);
+        }
+
+        /// <summary>
+        /// Removes count consecutive points, the first of them at the given index. The first failing
+        /// call throws, and the points removed before it stay removed.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        public void RemovePoints(int index, int count)
+        {
+            JAM.StartCall("mechanisms");
+            IntPtr builder = JAM.Lookup(Tag);
+            // Runs from the last index down, so a removal never shifts a point still to be removed.
+            for (int i = count - 1; i >= 0; --i)
+            {
+                int retVal = JA_SPLINE_BEAM_BUILDER_RemovePoint(builder, index + i);
+                if (retVal != 0) throw NXException.Create(retVal);
+            }
         }
 
         /// <summary>
@@ -204,6 +262,29 @@
         }
 
         /// <summary>
+        /// Finds the marker to node objects for several names, in the order of the names.
+        /// </summary>
+        /// <param name="markerNames"></param>
+        /// <returns></returns>
+        public MarkerToNodeData[] FindMarkerItems(string[] markerNames)
+        {
+            JAM.StartCall("mechanisms");
+            IntPtr builder = JAM.Lookup(Tag);
+            MarkerToNodeData[] items = new MarkerToNodeData[markerNames.Length];
+            for (int i = 0; i < markerNames.Length; ++i)
+            {
+                IntPtr smmarkerName = JAM.ToText(markerNames[i]);
+                IntPtr markerToNode;
+                int retVal = JA_SPLINE_BEAM_BUILDER_FindMarkerItem(builder, smmarkerName, out markerToNode);
+                // Freed before the check, so a name that fails does not leak its buffer.
+                JAM.TextFree(smmarkerName);
+                if (retVal != 0) throw NXException.Create(retVal);
+                items[i] = (MarkerToNodeData)NXObjectManager.Get(JAM.Lookup(markerToNode));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Removes all the markers.
         /// </summary>
         public void RemoveAllMarkers()
